TreeNodeDataItem fills its properties in two full constructors, one taking eight arguments and one taking ten, and their bodies are near copies. They differ only in where IsMsdSever and LastMsdTime come from, yet each repeats every other assignment and the rule that copies the row key out of an EntityData tag. A later change to one can easily miss the other, leaving nodes that depend on how they were built. Please have the assignments and the row key rule stated once, with the rule documented where readers of RowKeyData will find it. Signatures and resulting values must stay the same.

The eight-argument constructor sets ten properties one by one, then checks whether the tag is an EntityData and, if so, copies its RowKeyData. The ten-argument constructor does the same work in the same order. The only real difference is two lines: the shorter one writes false to IsMsdSever and string.Empty to LastMsdTime, while the longer one writes what the caller passed. So the shorter constructor is just the longer one with two arguments fixed, but the code makes a reader compare both bodies line by line to find that out.

The cost shows up when something changes. If the row key rule has to cover another kind of tag, or a new property has to be set at construction, both bodies need the same treatment and nothing enforces it. The explanation of the rule is already lopsided: the comment saying that a null or other tag leaves RowKeyData null sits only in the eight-argument version, and the ten-argument version has the same check without a word. The tree model builds nodes through both signatures, so a divergence would give nodes in the same tree different behaviour.

I want the eight-argument constructor to delegate to the ten-argument one with false and string.Empty in the two middle positions, and to have an empty body. The direction matters. The ten-argument form is the more general, so it can express everything the shorter one does. Delegating the other way would set the two properties to their fixed values first and then overwrite them, which is harder to follow. A private initialising method called from both would also remove the copy, but it adds a member for something constructor chaining already does.

Merging the two into one constructor with optional parameters is tempting, but I reject it. The tag is the last parameter in both signatures, so the two extra values sit in front of it, and existing positional calls with eight arguments would no longer line up. It would also remove a constructor that compiled callers may bind to. Keeping both signatures exactly as they are means the calls in the tree model compile unchanged and resolve to the same overloads, since the argument counts differ.

In the surviving body I also tidy the tag check. Today it tests the type with is and then converts again with as on the next line. A single as conversion into a local, followed by a null test, says the same thing once. A null tag and a tag of another type both give a null local, so the copy is skipped in exactly the cases where it is skipped now. This relies on EntityData not giving the inequality operator an unusual meaning, which is probably so for a data class.

Take a node built with eight arguments: caption "Ward", child count 3, level 2, state 0 and an EntityData tag whose RowKeyData is "R7". Today that gives IsMsdSever false, LastMsdTime empty and RowKeyData "R7". Afterwards the call passes through the longer constructor with false and string.Empty, and each of those values comes out the same. Now take ten arguments with true, "10:30" and a plain string as the tag: before and after, IsMsdSever is true, LastMsdTime is "10:30", Tag holds the string and RowKeyData stays null.

The comments have to move with the code. The remark about null and other tags belongs on the RowKeyData property, because that is where someone surprised by a null will look. There it can also say that the copy happens at construction only: RowKeyData is a plain auto-property, so assigning it is the only thing that changes it, and a Tag replaced later has no effect on it. The summary on the eight-argument constructor should say that it supplies the two fixed values and leaves the rest to the longer one, and the longer one deserves a summary marking it as the place where the assignments live.

A test should pin the equivalence directly: build one node with eight arguments and one with ten, passing false and an empty string, and compare every property. It should run with an EntityData tag, a tag of another type and a null tag, since those are the paths through the row key rule. One further case with true and a non-empty time on the ten-argument form guards against the fixed values leaking into it. LastMsdTime should be checked as empty rather than null.

@@ -13,6 +13,10 @@
 
         public string EntityKeyData { get; set; }
 
+        /// <summary>
+        /// Copied from the tag at construction when the tag is an EntityData; a null or other tag
+        /// leaves it null. Setting Tag afterwards does not update it.
+        /// </summary>
         public string RowKeyData { get; set; }
 
         /// <summary>
@@ -42,26 +46,12 @@
         public DateTime VersionEndDate { get; set; }
 
         /// <summary>
-        /// IsMsdSever is fixed to false and LastMsdTime to an empty string here; the ten-argument
-        /// constructor takes both from the caller instead.
+        /// Fixes IsMsdSever to false and LastMsdTime to an empty string, and leaves everything else
+        /// to the ten-argument constructor, which takes both from the caller.
         /// </summary>
         public TreeNodeDataItem(string entityCss, string entityKeyData, string[] parentsEntityKeyDataPath, string rowCaption, int nodesCount, int level, int state, object tag)
+            : this(entityCss, entityKeyData, parentsEntityKeyDataPath, rowCaption, nodesCount, level, state, false, string.Empty, tag)
         {
-            this.EntityCss = entityCss;
-            this.EntityKeyData = entityKeyData;
-            this.ParentsEntityKeyDataPath = parentsEntityKeyDataPath;
-            this.RowCaption = rowCaption;
-            this.NodesCount = nodesCount;
-            this.Level = level;
-            this.State = state;
-            this.IsMsdSever = false;
-            this.LastMsdTime = string.Empty;
-            this.Tag = tag;
-            // RowKeyData is filled only for an EntityData tag; a null or other tag leaves it null.
-            if (tag is EntityData)
-            {
-                this.RowKeyData = (tag as EntityData).RowKeyData;
-            }
         }
 
         /// <summary>
@@ -72,6 +62,11 @@
         {
         }
 
+        /// <summary>
+        /// Takes every value from the caller and is the one place that assigns them; the
+        /// eight-argument constructor delegates here. RowKeyData has no argument of its own and
+        /// comes from the tag.
+        /// </summary>
         public TreeNodeDataItem(string entityCss, string entityKeyData, string[] parentsEntityKeyDataPath, string rowCaption, int nodesCount, int level, int state, bool isMsdServer, string lastMsdTime, object tag)
         {
             this.EntityCss = entityCss;
@@ -84,9 +79,10 @@
             this.IsMsdSever = isMsdServer;
             this.LastMsdTime = lastMsdTime;
             this.Tag = tag;
-            if (tag is EntityData)
+            EntityData entityData = tag as EntityData;
+            if (entityData != null)
             {
-                this.RowKeyData = (tag as EntityData).RowKeyData;
+                this.RowKeyData = entityData.RowKeyData;
             }
         }
 
